When method templates are loaded, the in-memory store loses information silently. A second bill item or definition norm item for an id already taken is discarded, a template whose component name is unknown is filed under the Null type, and a template with no matching property-type entry keeps whatever mark it came with. Nothing records any of this, so an incomplete template list is hard to explain.

Please have each of these cases write a warning to the standard .NET trace output, with enough detail to find the data at fault. One bad name must not flood the output, and what is stored or returned must stay the same.

The store makes several quiet decisions while it is being filled. Each can be defended as a rule, but each also means that what comes out differs from what went in. I want those decisions to be visible without altering any of them.

The first is in ComponentTypeOf. It asks componentGroupManager for the class behind template.ComponentName and, when that is null, returns ComponentType.Null. Every template with an unrecognised name therefore shares one group. Someone who asks for the templates of the intended type simply does not get this one, and nothing connects the gap with a misspelt or outdated component name.

The second is the pair of single-item maps. AddQdMethodQdItem and AddDeMethodDeItem store an item only if its MethodItemId is not already a key. Otherwise the method ends normally and the item is gone. Take two different bill items that both arrive with MethodItemId 12. Under the present lines the first is stored, the second fails the ContainsKey test, and the caller sees two identical successful calls.

The third is the property-type lookup when a template is added. If GetRawModelByPropType returns null, the assignment to PropTypeMark is skipped and the template keeps its previous mark. That may be a sensible value that came with the data, or it may be stale or empty. The code cannot tell which, so the useful thing is to report the component type, the property type and the mark that was left in place.

For the output I choose System.Diagnostics.Trace. Nothing in the lines I am touching uses a logger, and injecting one would change the constructor, which other code calls with just the component group manager. A private TraceSource is the other obvious candidate, but its default switch level is off and its listeners are hard to reach from outside a private field. Trace.TraceWarning goes to the shared listener collection, so a host or a test can attach a listener in one line.

Volume is the main risk. ComponentTypeOf runs for each template that is added, and the project loading code adds templates, items and features through this manager. A rule set with 300 templates under one unknown name would give 300 identical warnings and bury everything else. I therefore keep a set of warnings already written and use the finished message as its key. The same unknown name is reported once, while two different unknown names give two warnings. The property-type warning works the same way, so a shared missing property type with the same mark also appears once per mode.

Discarded items are different. Each one is a separate loss, so each deserves its own line even if the id repeats. Three different bill items for id 12 should give two warnings, because two items were lost. These go straight to the trace and do not pass through the set.

There is one exception. If a caller adds the very object that is already stored, the ContainsKey test fails in the same way but nothing is lost. Warning there would be false, so I compare references first and stay quiet. I use the reference and not Equals on purpose: two separate objects that happen to compare equal still mean the source data held the id twice, which is worth knowing.

With the new lines, the earlier example still keeps the first item for id 12, and the counter logic above it is untouched. The second call now also writes "MethodTemplateManager: second bill item for method item id 12 is dropped, a different one is already stored under that id". For an unknown component name "Colunm", ComponentTypeOf still returns ComponentType.Null, but the first call writes a warning quoting 'Colunm' and naming the Null type. A second template with that name is filed identically and writes nothing more.

The remembered set needs a lifetime. If it lived as long as the manager, a store that is cleared and filled again with the same faulty data would look clean the second time, which is misleading. Clear therefore empties it, whichever mode is passed. Clearing one mode can make a warning about the other mode appear again, and that costs one repeated line at most. Keeping a set per mode would not fit the component-name warning anyway, since ComponentTypeOf does not know which mode it is serving.

Message formatting needs a little care. Component names and property types are data and could contain braces. I build the text with string.Format, where they are only arguments, and then call the TraceWarning overload that takes a single finished string, so the result is never treated as a format a second time. Null values format as empty text, so a template with no component name shows up as a pair of empty quotes.

On threading, the id counters are guarded by a lock while the maps are not, so I do not claim that the store as a whole is safe for concurrent writers. The set still gets its own small lock, because a diagnostic should not introduce a new way to fail. The trace call happens after that lock is released, so a slow listener does not hold it. Nor do I take the instance lock, which keeps id drawing independent of tracing.

Trace calls are compiled only where the TRACE symbol is defined. Standard project settings define it for both debug and release builds, but it still has to be checked for this project. An exception thrown by a listener would also reach the caller. I leave that alone, since it is how every user of Trace behaves and swallowing it would hide a broken configuration.

A test should attach a listener to Trace.Listeners and pin down both the output and the unchanged result. Two distinct bill items with id 12 must leave the first one stored and give one warning that mentions 12, while adding the same object twice must give none. The definition side needs the same pair. Two templates with one unknown name must give a single name warning and both be found under ComponentType.Null, and after Clear the same name must be reported again. A lookup miss should show the kept mark, and a lookup hit should write nothing about it.

@@ -8,12 +8,15 @@
  * Sorting values; for templates they also fetch a property-type mark through the context registry
  * before storing. Get methods return sorted copies of the stored lists, while Remove and Move
  * methods change the stored objects themselves. Clear empties one mode's maps but leaves both
- * counters as they are, so ids keep rising across clears.
+ * counters as they are, so ids keep rising across clears. Data that is dropped on adding, filed
+ * under the Null component type or left without a looked-up mark is reported as a trace warning;
+ * the warnings never change what is stored.
  */
 namespace BriraLin.RAC.Impl.DataManager.MethodOfWorkManager {
     using System;
     using System.Collections.Generic;
     using System.ComponentModel.Composition;
+    using System.Diagnostics;
     using System.Linq;
     using Core.Core.MethodOfWorkManager;
     using Core.DataManager.MethodOfWorkManager;
@@ -82,6 +85,13 @@
         /// </summary>
         private int deMethodItemId;
 
+        /// <summary>
+        /// Texts already written by WarnOnce since the last Clear, so that many templates sharing
+        /// one unknown name or property type do not repeat the same warning. Access is guarded by
+        /// a lock on the set itself.
+        /// </summary>
+        private readonly HashSet<string> reportedWarnings = new HashSet<string>();
+
         #endregion
 
         /// <summary>
@@ -91,7 +101,69 @@
             // A name the manager does not know yields ComponentType.Null, so all templates with
             // unknown names share that one group.
             var componentClass = componentGroupManager.GetComponent(template.ComponentName);
-            return componentClass == null ? ComponentType.Null : componentClass.TypeId;
+            if (componentClass == null) {
+                // Add, remove and move calls all come through here, so each name is reported once
+                // and not once per call.
+                WarnOnce(string.Format(
+                    "component name '{0}' is unknown, its templates are handled under component type {1}",
+                    template.ComponentName, ComponentType.Null));
+                return ComponentType.Null;
+            }
+            return componentClass.TypeId;
+        }
+
+        /// <summary>
+        /// Reports that no property-type item matches a template being added, so that its
+        /// PropTypeMark stays at the value it came with.
+        /// </summary>
+        /// <param name="mode">true for a bill template, false for a definition template</param>
+        /// <param name="componentType">component type the template is filed under</param>
+        /// <param name="propType">property type that was looked up</param>
+        /// <param name="keptMark">mark the template keeps</param>
+        private void WarnMissingPropTypeItem(bool mode, ComponentType componentType, string propType, object keptMark) {
+            WarnOnce(string.Format(
+                "no property-type item for component type {0} and property type '{1}', {2} template keeps mark '{3}'",
+                componentType, propType, mode ? "bill" : "definition", keptMark));
+        }
+
+        /// <summary>
+        /// Reports that an item is not stored because its method item id is already taken. Every
+        /// dropped item is reported, since each one is a separate loss.
+        /// </summary>
+        /// <param name="mode">true for a bill item, false for a definition norm item</param>
+        /// <param name="methodItemId">method item id both items carry</param>
+        /// <param name="stored">item that stays in the map</param>
+        /// <param name="dropped">item that is not stored</param>
+        private static void WarnDroppedItem(bool mode, int methodItemId, object stored, object dropped) {
+            // Adding the stored object itself again loses nothing, so it is not worth a warning.
+            if (ReferenceEquals(stored, dropped)) {
+                return;
+            }
+            Warn(string.Format(
+                "second {0} for method item id {1} is dropped, a different one is already stored under that id",
+                mode ? "bill item" : "definition norm item", methodItemId));
+        }
+
+        /// <summary>
+        /// Writes a warning unless the same text was already written since the last Clear.
+        /// </summary>
+        private void WarnOnce(string message) {
+            bool isNew;
+            lock (reportedWarnings) {
+                isNew = reportedWarnings.Add(message);
+            }
+            // Written outside the lock, so a slow trace listener does not hold it.
+            if (isNew) {
+                Warn(message);
+            }
+        }
+
+        /// <summary>
+        /// Writes a warning to the trace listeners. The text is passed as a finished string, so
+        /// braces in component names or property types are not read as format items.
+        /// </summary>
+        private static void Warn(string message) {
+            Trace.TraceWarning("MethodTemplateManager: " + message);
         }
 
         /// <summary>
@@ -219,6 +291,9 @@
                 if (propTypeItem != null) {
                     qdMethodTemplate.PropTypeMark = propTypeItem.Type2;
                 }
+                else {
+                    WarnMissingPropTypeItem(true, componentType, qdMethodTemplate.PropType, qdMethodTemplate.PropTypeMark);
+                }
 
                 // There is no duplicate check, so adding the same template twice stores it twice.
                 // The write-back below is needed because the first template of a type gets a
@@ -252,6 +327,10 @@
                 // dropped, even though it may already have taken a new Id.
                 if (!qdMethodQdItemMap.ContainsKey(qdMethodQdItem.MethodItemId)) {
                     qdMethodQdItemMap[qdMethodQdItem.MethodItemId] = qdMethodQdItem;
+                }
+                else {
+                    WarnDroppedItem(true, qdMethodQdItem.MethodItemId,
+                        qdMethodQdItemMap[qdMethodQdItem.MethodItemId], qdMethodQdItem);
                 }
             }
         }
@@ -571,6 +650,9 @@
                 if (propTypeItem != null) {
                     deMethodTemplate.PropTypeMark = propTypeItem.Type2;
                 }
+                else {
+                    WarnMissingPropTypeItem(false, componentType, deMethodTemplate.PropType, deMethodTemplate.PropTypeMark);
+                }
 
                 methodTemplates.Add(deMethodTemplate);
                 deMethodTemplateMap[componentType] = methodTemplates;
@@ -600,6 +682,10 @@
                 // MethodItemId are ignored.
                 if (!deMethodDeItemMap.ContainsKey(deMethodDeItem.MethodItemId)) {
                     deMethodDeItemMap[deMethodDeItem.MethodItemId] = deMethodDeItem;
+                }
+                else {
+                    WarnDroppedItem(false, deMethodDeItem.MethodItemId,
+                        deMethodDeItemMap[deMethodDeItem.MethodItemId], deMethodDeItem);
                 }
             }
         }
@@ -739,6 +825,11 @@
         public void Clear(bool mode) {
             // True clears all four bill maps and false clears the two definition maps. Neither
             // counter is reset, so ids drawn after a clear continue from the previous values.
+            // The record of written warnings is emptied in either mode, so that filling the store
+            // again reports its problems again.
+            lock (reportedWarnings) {
+                reportedWarnings.Clear();
+            }
             if (mode) {
                 qdMethodDeItemMap.Clear();
                 qdMethodQdItemMap.Clear();
